When player data arrives for a slot that already has an entry in PlayerPieceData, the old entry stays and the new one is stored behind it. Looking the slot up then returns the outdated player, and anything walking pPlayerList sees the same slot twice. A slot should have at most one entry, and the information added last should be the one that counts, both in the list and in lookups by slot. Adding players for different slots must work as before, including their order, and sorting should remain a separate step that the caller asks for.

AddPiecePlayer creates the list on first use and then appends whatever it is given. It never looks at the slot number of the incoming info. FindPiecePlayer with a byte walks the list from the front and returns the first entry whose slotNo matches. Each is reasonable alone, but together they mean that a second add for the same slot is stored and then ignored: the lookup stops at the older entry.

Take an empty PlayerPieceData. I add slot 3 with player 100, then slot 3 again with player 200. Today pPlayerList holds two entries, and FindPiecePlayer( (byte)3 ) returns player 100, the outdated one. With the new behaviour the second add finds index 0 for slot 3 and stores the new info there, so the list has one entry and the lookup returns player 200.

Sorting makes the present state harder to predict. The list is sorted by pieces held, so once two entries share a slot, which of them the lookup meets first depends on their piece counts and no longer on the order of arrival. A screen could therefore show the right player for a slot one time and the old one another time. Having the lookup search from the back would only help until the next sort, so I rule that out.

The rest of the program reads the list directly as well as through the lookup. The manager looks up the selected slot and falls back to pPlayerList[0] when nothing matches, and it treats an empty list as having nothing to offer. A leftover entry can end up as that fallback too. This is why I want the duplicate never to enter the list, instead of teaching each reader to skip it. The lookup for an int, which matches against playerUID, also gains from this, because a player who has been replaced in a slot is no longer in the list through that slot.

Another way is to require ClearPiecePlayer before every refill. That works when a whole set of slots arrives, but it is wrong when only one slot is refreshed, since the other slots would be lost. It also leaves the rule in the hands of every caller. The place that knows about slots is AddPiecePlayer, so the rule belongs there. A dictionary keyed by slot would express it too, but pPlayerList is public and is indexed and counted from outside, so its type has to stay a List.

Both the add and the slot lookup now need the same search, one for a position and one for the entry. I put that in a private FindSlotIndex, which returns the position or -1, and let FindPiecePlayer( byte ) turn that into an entry or null. It keeps the check for a list that does not exist yet, so looking up a slot before anything has been added still gives null. In AddPiecePlayer the list has already been created by the time the search runs, so the first add gets -1 and is appended as it is now.

Replacing in place raises the question of order. Suppose slots 1 and 2 are added in that order and slot 1 is then added again. Today the list reads 1, 2, 1; afterwards it reads 1, 2, with the new data in first position. If the list has been sorted and the new info holds a different number of pieces, that position may no longer be right. I leave it there on purpose, because an appended entry is not sorted in either, and calling SortPiecePlayerInfoList stays the caller's decision. The comment on that method now says so.

There is one consequence for holders of references. Replacing an entry puts a different PiecePlayerInfo object in the list, so code that kept the old object still sees the old values, and an exchange made on it does not reach the list. Copying the new values into the old object would avoid that, but it would change data under a screen that may be in the middle of showing it. Code that keeps an info across a refresh probably should look it up again, and that still has to be checked.

AddPiecePlayer now reads info.slotNo, so the slot must be filled in before the info is added, which is worth confirming in the code that reads it from the network. A null info also fails right at the add, where today it is stored and only breaks the slot lookup when it reaches that entry. I see no valid use for a null entry, so I add no special handling.

A test should add three different slots and check that the count is three and the order is unchanged. It should then add one of them again with another player, and check that the count stays at three, that the slot lookup returns the new object, that the position is kept, and that a sort afterwards still leaves one entry per slot. A lookup on a fresh instance should return null.

@@ -2,8 +2,8 @@
  * Tracks player pieces in three layers. PieceExchangeInfo compares pieces held against pieces
  * needed and deducts the cost on an exchange. PiecePlayerInfo pairs one slot's card data with such
  * an exchange record, and forwards its piece values and exchange calls to it. PlayerPieceData
- * holds the daily piece counters, an expiry timer and a lazily created list of slot players, which
- * can be looked up by slot or player and sorted by pieces held.
+ * holds the daily piece counters, an expiry timer and a lazily created list of slot players with at
+ * most one entry per slot, which can be looked up by slot or player and sorted by pieces held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,16 +130,27 @@
         public ushort todayMaxAddPiece { get; private set; }
         /// <summary>
         /// Stays null until the first AddPiecePlayer call; the Clear and Find methods check for
-        /// that, but sorting expects at least one add first.
+        /// that, but sorting expects at least one add first. Fill it through AddPiecePlayer, which
+        /// keeps it to one entry per slot.
         /// </summary>
         public List<PiecePlayerInfo> pPlayerList { get; private set; }
 
+        /// <summary>
+        /// Stores the info for its slot. A slot that is already in the list has its entry replaced
+        /// at the same position; any other slot is appended. For example, adding slots 1, 2 and
+        /// then 1 again leaves two entries, with the newer slot 1 info still in front.
+        /// </summary>
         public void AddPiecePlayer( PiecePlayerInfo info )
         {
             if ( this.pPlayerList == null )
                 this.pPlayerList = new List<PiecePlayerInfo>();
 
-            this.pPlayerList.Add( info );
+            int index               = FindSlotIndex( info.slotNo );
+
+            if ( index >= 0 )
+                this.pPlayerList[index] = info;
+            else
+                this.pPlayerList.Add( info );
         }
 
         public void ClearPiecePlayer()
@@ -148,20 +159,14 @@
                 this.pPlayerList.Clear();
         }
 
+        /// <summary>
+        /// Returns the info last added for the slot, or null when the slot has no entry.
+        /// </summary>
         public PiecePlayerInfo FindPiecePlayer( byte slotNo )
         {
-            if ( this.pPlayerList != null )
-            {
-                foreach ( PiecePlayerInfo p in this.pPlayerList )
-                {
-                    if ( p.slotNo == slotNo )
-                    {
-                        return p;
-                    }
-                }
-            }
-
-            return null;
+            int index               = FindSlotIndex( slotNo );
+
+            return ( index >= 0 ) ? this.pPlayerList[index] : null;
         }
 
         /// <summary>
@@ -192,9 +197,31 @@
             todayMaxAddPiece        = _todayMaxAddPiece;
         }
 
+        /// <summary>
+        /// Adding does not sort: a new entry goes to the end and a replaced one keeps its old
+        /// position, so call this again after adding when the order matters.
+        /// </summary>
         public void SortPiecePlayerInfoList()
         {
             pPlayerList.Sort( PiecePlayerInfo.Compare );
+        }
+
+        /// <summary>
+        /// Position of the slot's entry in pPlayerList, or -1 when there is none or the list has
+        /// not been created yet.
+        /// </summary>
+        private int FindSlotIndex( byte slotNo )
+        {
+            if ( this.pPlayerList != null )
+            {
+                for ( int i = 0; i < this.pPlayerList.Count; ++i )
+                {
+                    if ( this.pPlayerList[i].slotNo == slotNo )
+                        return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
